Builders derived from IecplObjectAttributesBuilder cannot choose which block header fields they write. AddBlockHeaderAttributes always writes author, family, version and user-defined id together whenever they are filled in, so a document that should not carry the author, for example, cannot be produced without giving up the other three. Let a derived builder state, when it is constructed, which of the title, comment, author, family, version and header name may be written. A field left out must leave nothing behind, including resource texts. Builders that state nothing must produce the same output as today.

AddBlockHeaderAttributes handles four header fields in one call: Author, Family, Version and HeaderName. The only condition on each is that the string is non-empty, so a derived builder either calls the helper and gets every filled field, or skips it and gets none. Nothing in between exists, although the four values are independent of each other. A document meant for wider circulation could reasonably carry the version but not the author.

The title and comment are in a slightly different position. AddHeaderTitle and AddHeaderComment are separate helpers, so a builder can already leave one out by not calling it. That decision then sits in each PrepareContent, however, while the other four fields would need some other mechanism. I want a single choice that covers all six header fields, so that a builder states it once and the shared helpers respect it.

The choice belongs in the constructor, because it holds for the whole life of one builder and should not change between two helper calls. I add an optional parameter whose default is every field. A derived constructor that passes only businessLogicObject to the base still compiles and still gets the full selection. The code block, data block and UDT builders derive from this class, and none of them has to change until one wants to offer the choice itself.

For the type of the choice I prefer a flags enum to a list of attribute names. With strings, a misspelled S7_ key would be ignored silently and the field would still be written. With HeaderFields, the compiler rejects an unknown name, and combinations such as All without Author are easy to write. An alternative is a boolean parameter on AddBlockHeaderAttributes for each field, but that gives four flags at every call and still leaves the title and comment uncovered. The members follow the names of the header's properties, so the one that controls S7_UserDefinedId is HeaderName, and I say so in the enum's comment.

The title and comment need more care than the other four, because each consists of two outputs: an attribute holding the MLC id and a resource part holding the texts. The existing rule in AddHeaderTitle is that without an MLC id neither of them is added. A deselected title has to follow the same rule, otherwise the resource document would contain texts that no attribute refers to. I therefore test the selection at the very start of both helpers, before GetMlcId is called. This also means the mapper is not asked for an id that nobody is going to use.

Take a block whose header has Author "Team A", Family "Motor", Version "1.2" and an empty HeaderName. Today AddBlockHeaderAttributes adds S7_Author = "Team A", S7_Family = "Motor" and S7_Version = "1.2", and it adds no S7_UserDefinedId because that string is empty. With the default selection the result is the same three entries in the same order. If a builder passes HeaderFields.All & ~HeaderFields.Author, the mask is 59, the Author bit is 4, and the two have no bit in common. S7_Author is therefore skipped, while S7_Family and S7_Version are still added.

As a second example, a builder passes HeaderFields.Comment | HeaderFields.Version, which is 18. AddHeaderTitle tests that value against Title, which is 1, gets zero and returns at once, so neither S7_BlockTitle nor a title resource part appears. AddHeaderComment passes its own test and continues as it does now, so a missing MLC id still leaves the comment out. From the header above, AddBlockHeaderAttributes adds only S7_Version = "1.2".

Selecting a field does not force it into the output. The non-empty check on the four plain fields stays next to the new condition, so a selected but empty Family still leaves no key. HeaderFields.None is valid and suppresses all six fields. The UDT builder calls the title and comment helpers but not AddBlockHeaderAttributes, so only the Title and Comment bits would have any effect there.

I keep the choice away from the block number, the unit access and the symbolic access setting. Those values probably describe how the block behaves rather than how it is documented, and dropping one silently could matter to whoever reads the document back. Leaving a header field out is a decision about documentation, and the name HeaderFields keeps that limit clear.

Tests should first pin the default: a builder constructed without a selection writes the same keys and values in the same order as before. Next, each single field removed from All should make exactly its own key disappear. For the title and comment, a test should also check that no resource part is added and that the mapper is never asked for that id. A last case with None should confirm that a fully filled header adds no header attribute at all.

@@ -3,8 +3,10 @@
  * parts. The constructor resolves an MLC mapper from the object's working context. Subclasses
  * implement PrepareContent and call the Add* helpers, which fill AttributeDictionary with S7_
  * keys. For the title and comment, the helpers also add a culture-keyed resource part to the given
- * content under the mapped MLC id.
+ * content under the mapped MLC id. A subclass can narrow the header fields to write through the
+ * constructor; by default none is held back.
  */
+using System;
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Lang.Blocks.Documents.DOLInternal;
@@ -25,6 +27,28 @@
         /// </summary>
         private readonly IMlcMapper m_MlcMapper;
 
+        /// <summary>
+        /// Header fields that may be written; the others add no attribute and no resource part.
+        /// </summary>
+        private readonly HeaderFields m_HeaderFields;
+
+        /// <summary>
+        /// Selects header fields for output. The members are named after the header's own
+        /// properties, so S7_UserDefinedId belongs to HeaderName.
+        /// </summary>
+        [Flags]
+        internal enum HeaderFields
+        {
+            None = 0,
+            Title = 1,
+            Comment = 2,
+            Author = 4,
+            Family = 8,
+            Version = 16,
+            HeaderName = 32,
+            All = Title | Comment | Author | Family | Version | HeaderName
+        }
+
 
         /// <inheritdoc />
         public abstract string PrepareContent(IResourceDocumentContent resourceDocumentContent);
@@ -39,9 +63,15 @@
         /// </summary>
         protected PEDictionary<string, string> AttributeDictionary { get; }
 
-        internal IecplObjectAttributesBuilder(IIECPLObject businessLogicObject)
+        /// <param name="businessLogicObject">The object whose header and settings are written.</param>
+        /// <param name="headerFields">
+        /// The header fields that may be written. A selected field is still left out when the
+        /// object has no value for it.
+        /// </param>
+        internal IecplObjectAttributesBuilder(IIECPLObject businessLogicObject, HeaderFields headerFields = HeaderFields.All)
         {
             this.BusinessLogicObject = businessLogicObject;
+            m_HeaderFields = headerFields;
             AttributeDictionary = new PEDictionary<string, string>();
             var workingContext = BusinessLogicObject.GetWorkingContext();
             var mlcEnvironmentFactory = workingContext.DlcResolver.Get<IMlcEnvironmentFactory>();
@@ -52,6 +82,11 @@
 
         protected void AddHeaderTitle(IResourceDocumentContent resourceDocumentContent)
         {
+            // Checked first, so that a deselected title leaves no resource part behind that no
+            // attribute refers to.
+            if (!IsSelected(HeaderFields.Title))
+                return;
+
             var mlcId = m_MlcMapper.GetMlcId("S7_BlockTitle", MlcContextType.MlcCacheForWorkingMemory);
 
             // Without an MLC id, neither a resource part nor an attribute is added, so the title
@@ -69,6 +104,9 @@
 
         protected void AddHeaderComment(IResourceDocumentContent resourceDocumentContent)
         {
+            if (!IsSelected(HeaderFields.Comment))
+                return;
+
             var mlcId = m_MlcMapper.GetMlcId("S7_BlockComment", MlcContextType.MlcCacheForWorkingMemory);
 
             // Same rule as the title: without an MLC id, the comment is left out entirely.
@@ -126,19 +164,24 @@
 
         protected void AddBlockHeaderAttributes()
         {
-            // Each header field is added only when non-empty, so absent fields leave no key.
-            // HeaderName goes under S7_UserDefinedId.
-            if (!string.IsNullOrEmpty(BusinessLogicObject.Header.Author))
+            // Each header field is added only when selected and non-empty, so deselected and absent
+            // fields leave no key. HeaderName goes under S7_UserDefinedId.
+            if (IsSelected(HeaderFields.Author) && !string.IsNullOrEmpty(BusinessLogicObject.Header.Author))
                 AttributeDictionary.Add("S7_Author", BusinessLogicObject.Header.Author);
 
-            if (!string.IsNullOrEmpty(BusinessLogicObject.Header.Family))
+            if (IsSelected(HeaderFields.Family) && !string.IsNullOrEmpty(BusinessLogicObject.Header.Family))
                 AttributeDictionary.Add("S7_Family", BusinessLogicObject.Header.Family);
 
-            if (!string.IsNullOrEmpty(BusinessLogicObject.Header.Version))
+            if (IsSelected(HeaderFields.Version) && !string.IsNullOrEmpty(BusinessLogicObject.Header.Version))
                 AttributeDictionary.Add("S7_Version", BusinessLogicObject.Header.Version);
 
-            if (!string.IsNullOrEmpty(BusinessLogicObject.Header.HeaderName))
+            if (IsSelected(HeaderFields.HeaderName) && !string.IsNullOrEmpty(BusinessLogicObject.Header.HeaderName))
                 AttributeDictionary.Add("S7_UserDefinedId", BusinessLogicObject.Header.HeaderName);
+        }
+
+        private bool IsSelected(HeaderFields field)
+        {
+            return (m_HeaderFields & field) != HeaderFields.None;
         }
     }
 }
